Only the happy path of the file-signing tests is covered. Nothing checks that polling a pending file request leaves the output files unwritten, which is what callers rely on before they read them. The "never-issued code" check exists only for the authentication poll, not for the file-signing poll. Every run also leaves a new temporary folder of input and signature files behind, and these pile up over time. The file-signature path should be covered for the pending and unknown-code cases, and the files the tests create should be removed after each test.

The file-signing test builds its inputs inline. It makes a folder under the temp path named by a fresh Guid, writes "documento 1" and "documento 2" into 1.txt and 2.txt, and pairs each input with a .p7s output in a SignFile. It then asks for a CMS signature and polls IsDone(request.RequestCode, files) twice, expecting false and then true. Finally it verifies each output against its input with the certificate's RSA key. The folder is never deleted. A second test that needs input files would have to copy the whole block.

The stand-in answers the first poll with "still pending". The comment beside that poll already says the output files are meant to be read only after true. Nothing checks that the plugin keeps its side of this. If the plugin wrote empty or partial .p7s files on the pending poll, the test would still pass, because the second poll overwrites them before verification. The right check is that no output file exists after the false poll. This is reliable here only because the folder is fresh, so nothing with those names can be left over from earlier.

The error test has the same gap. It shows that IsDone("nunca-emitido") throws an Exception whose message names the code. The overload that takes a file list goes through its own poll and its own result handling in the plugin. It probably shares the error path, but no test pins that down. A regression there could return false forever or write output files for a request that never existed, and a caller would wait on a code that can never complete. I want the file poll tested with the same never-issued code. It should throw, the message should contain "nunca-emitido", and the output file it was given should not exist afterwards.

Both new checks need input files. That moves file creation out of the test body into a private helper on the test class. It takes a count, creates a fresh folder, writes "documento " + id into each input, and returns the SignFile list. The loop stays the same, from 1 to the count inclusive, with the same names and contents. So the existing test, calling it with 2, builds exactly the files it built before.

Once one helper creates all the folders, cleanup has a single place to live. xUnit makes a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the class keeps a list of the folders the helper made, and Dispose deletes each one recursively. I considered putting try/finally around the signing test instead. That would reindent the whole test and need repeating in the error test. The per-instance list also fits how the collection fixture is already used: StandIn lives for the whole collection, and the files belong to a single test. A test that fails before the folder is created never adds it to the list, so cleanup does not mask the real failure.

One edge case is the plugin holding a handle on an output file when Dispose runs. That would make Directory.Delete throw. By the time the test verifies signatures, though, it has already read every output with File.ReadAllBytes, so the plugin has probably finished with them. In the error case no output should exist at all. Another edge case is that StandIn also implements IDisposable. The test class's own Dispose is unrelated to it and does not stop the server.

Here is how one example runs under each version. In the signing test, the first IsDone returns false. Today nothing more is checked. With the new check, Assert.All looks at 1.p7s and 2.p7s and expects File.Exists to be false for both. Then the second poll returns true and both outputs verify as before. When the test ends, the folder with its four files is deleted, where today it stays in the temp path.

For the unknown code, IsDone("nunca-emitido", files) with one SignFile pointing at 1.p7s is expected to throw an Exception. Assert.Throws demands that exact type, which matches how the authentication poll already fails in the same test. The message must contain "nunca-emitido", and 1.p7s must not exist. Today this path is not exercised at all.

Caller-facing behaviour is unchanged. The test class gains IDisposable, but nothing outside constructs it. The comment about the fresh folder moves into the helper. It now says "per test" rather than "per run" and notes that Dispose removes the folder, which keeps it true. The existing assertions all stay: true from Signature, false then true from the polls, and the VerifyData check on each file.

What the new checks pin down is narrow. A pending file poll must not create output files. A never-issued code on the file poll must be refused with a message naming it, without writing anything. And every test that writes input files leaves the temp path as it found it.

@@ -37,9 +37,39 @@
     public class StandInCollection : ICollectionFixture<StandIn> { }
 
     [Collection("stand-in")]
-    public class ServicesPluginTests
+    public class ServicesPluginTests : IDisposable
     {
         private readonly Identity identity = new Identity("12345678909", "CPF");
+
+        // Folders written by NewFiles during the current test.
+        private readonly List<string> folders = new List<string>();
+
+        /// xUnit creates one instance per test and disposes it afterwards, so the files a test
+        /// wrote are gone before the next test starts.
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+
+        /// Writes count input files, numbered from 1 and holding "documento " and their number,
+        /// each paired with the output file the plugin is to write.
+        private List<SignFile> NewFiles(int count)
+        {
+            // A fresh folder per test keeps these files from clashing with files left by other
+            // tests or runs, and Dispose removes it.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            var files = new List<SignFile>();
+            for (int id = 1; id <= count; id++)
+            {
+                files.Add(new SignFile { Id = id, InputFile = Path.Combine(folder, id + ".txt"), OutputFile = Path.Combine(folder, id + ".p7s") });
+                File.WriteAllText(files.Last().InputFile, "documento " + id);
+            }
+            return files;
+        }
 
         [Fact]
         public void AuthenticationGivesTheHolderOnceConfirmed()
@@ -59,22 +89,15 @@
         [Fact]
         public void SignatureWritesEachFileSignature()
         {
-            // A fresh folder per run keeps these files from clashing with files left by earlier
-            // runs.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var files = new List<SignFile>();
-            for (int id = 1; id <= 2; id++)
-            {
-                files.Add(new SignFile { Id = id, InputFile = Path.Combine(folder, id + ".txt"), OutputFile = Path.Combine(folder, id + ".p7s") });
-                File.WriteAllText(files.Last().InputFile, "documento " + id);
-            }
+            List<SignFile> files = NewFiles(2);
 
             EncryptedData request = ServicesPlugin.Instance.Signature("CMS", identity, "Testes", files);
             Assert.True(request.Status);
             // False means the request is still pending, and the output files are read only after
             // true.
             Assert.False(ServicesPlugin.Instance.IsDone(request.RequestCode, files));
+            // A pending poll writes nothing, so no output file exists yet in the fresh folder.
+            Assert.All(files, file => Assert.False(File.Exists(file.OutputFile)));
             Assert.True(ServicesPlugin.Instance.IsDone(request.RequestCode, files));
 
             RSA key = StandIn.Certificate(identity).GetRSAPublicKey();
@@ -132,6 +155,12 @@
             // A code that was never issued fails, and the message names that code.
             Exception unknown = Assert.Throws<Exception>(() => ServicesPlugin.Instance.IsDone("nunca-emitido"));
             Assert.Contains("nunca-emitido", unknown.Message);
+
+            // The file poll refuses a never-issued code the same way and writes no output file.
+            List<SignFile> files = NewFiles(1);
+            Exception unknownFiles = Assert.Throws<Exception>(() => ServicesPlugin.Instance.IsDone("nunca-emitido", files));
+            Assert.Contains("nunca-emitido", unknownFiles.Message);
+            Assert.False(File.Exists(files.Single().OutputFile));
         }
     }
 }
